DataFile duplicates its own logic. The two OpenFile overloads each repeat the same sequence: check that the file exists, build the reader, and turn any failure into ErrorOpeningFile. They differ only in how the reader is constructed. ReadLine and ReadWholeStr each repeat the same read-and-catch wrapper, and they treat a file that was never opened differently: one checks for it, the other relies on an exception being thrown and caught. The opening and reading rules should each live in one place, so a future change to them cannot drift between overloads. Callers must see exactly the same return codes and out values as today.

The class has three public ways to open a file. OpenFile(string) checks File.Exists and then builds a StreamReader with no encoding, so the reader detects a byte order mark and otherwise falls back to UTF-8. It turns any exception into ErrorOpeningFile. OpenFile(string, Encoding) sends a null encoding to the first overload. Otherwise it repeats the same try block, the same existence check and the same catch, and builds the reader with the given encoding and BOM detection off. OpenFile(string, string) resolves a name through Encoding.GetEncoding and forwards to one of the other two. The only real difference between the first two is the constructor call. Everything around it is copied, including the rule that a missing file is reported without throwing.

The reading side has the same problem. ReadLine sets its out value to null, checks m_DataFile for null, reads, returns whether the result is non-null, and swallows any exception as false. ReadWholeStr has the same shape but no null check. Its comment says that before OpenFile the null reader throws, and the catch turns that into false. Both methods end up giving false and a null out value in that case, but they get there by different routes. A maintainer who changes one of them has no hint that the other needs the same change.

For opening, I want one private method that takes the file name and a possibly null encoding. It does the existence check and the try/catch once, and chooses between the two StreamReader constructors based on whether an encoding was given. All three public overloads then delegate to it. Each comment that explains a constructor choice moves with that constructor into the matching branch, so the notes about BOM detection and the UTF-8 fallback stay next to the code they describe. The note that a missing file returns ErrorOpeningFile without throwing moves to the top of the shared method, where it is still true.

Another option is to keep OpenFile(string) as the real implementation and have the encoding overload build its reader through it. That doesn't work, because the two constructors differ in their arguments and in whether BOM detection is on. One overload cannot simply call the other without losing that distinction. Passing a nullable encoding into a single helper states the difference directly: null means detect, and non-null means trust the caller.

OpenFile(string, string) keeps its comment that Encoding.GetEncoding throws for an unknown name and that nothing catches it. That call still happens outside the helper's try block, so the exception still reaches the caller exactly as it does now. A null name is still mapped to the detecting path, now by passing null through to the helper instead of calling the one-argument overload. The class is sealed, so no subclass can override OpenFile(string) and observe the difference between being called and being bypassed.

For reading, I want one private method that takes the read to perform as a function of the StreamReader and returns the text through an out parameter. It sets the result to null first, returns false if no reader is open, runs the read, and returns whether the result is non-null. Any exception is caught and gives false. ReadLine passes a call to ReadLine on the reader, and ReadWholeStr passes a call to ReadToEnd. Func comes from System, which the file already imports, and the callers already use C# 7 syntax, so a lambda fits the language level.

An abstract base method or a flag choosing between line and whole-text reads would also merge the two. A flag adds a branch in the shared code that exists only to tell the callers apart. A delegate keeps the one thing that differs, the actual read, at the call site.

The ReadWholeStr comment about the caught null exception becomes false, because the shared helper checks for a missing reader explicitly. I drop that comment and move the ReadLine wording into the helper's returns documentation: false at end of file, before any OpenFile, and after a read error. The visible outcome is the same as before: false with a null out value. The only difference is that no NullReferenceException is thrown and discarded along the way.

Two inputs show the behaviour is preserved. OpenFile("absent.txt", Encoding.UTF8) currently goes through the second overload's File.Exists check and returns ErrorOpeningFile. Under the new code, the helper runs the same check with a non-null encoding and returns ErrorOpeningFile before touching any constructor. ReadWholeStr on a fresh instance currently hits ReadToEnd on a null reader, catches the exception, and returns false with f_Data null. Under the new code, the helper sees m_DataFile is null and returns false with f_Result, which is f_Data, still null.

Other edge cases follow from the same structure. A null file name makes File.Exists return false in both old and new code, so it gives ErrorOpeningFile without an exception. OpenFile(name, (Encoding)null) used to forward to the one-argument overload and now reaches the detecting branch of the helper, with the same result. After Close, m_DataFile is still set but disposed. A read then throws ObjectDisposedException, which the helper's catch turns into false, as both old bodies did. ReadToEnd never returns null, so the non-null check in the shared helper does not change what ReadWholeStr reports for an open file, including an empty one, which still gives true with an empty string.

Nothing outside the class needs to change. The callers open files with one or two arguments, loop on ReadLine until it returns false, and call Close. All of those signatures stay as they are. Close itself is left alone, since its own logic is not duplicated anywhere.

A test should pin down these points. A missing file gives ErrorOpeningFile through every OpenFile overload. A null encoding, as an object or as a name, behaves like the one-argument overload, including BOM detection on a UTF-16 file. An explicit encoding does not switch to a BOM-detected one. ReadLine and ReadWholeStr both return false with a null out value before OpenFile and after Close. An unknown encoding name still throws from OpenFile(string, string).

@@ -21,20 +21,7 @@
         /// <param name="f_FileName">Name of a file to be opened.</param>
         public override eGRetVal OpenFile(string f_FileName)
         {
-            // A missing file returns ErrorOpeningFile without throwing. Every other failure
-            // returns the same code.
-            try
-            {
-                if (!File.Exists(f_FileName)) return eGRetVal.ErrorOpeningFile;
-                // With no encoding given, StreamReader detects a byte order mark and otherwise
-                // reads UTF-8.
-                m_DataFile = new StreamReader(f_FileName);
-                return eGRetVal.AllOk;
-            }
-            catch
-            {
-                return eGRetVal.ErrorOpeningFile; 
-            }
+            return OpenReader(f_FileName, null);
         }
         /// <summary>
         /// Opens a file for input processing.
@@ -43,19 +30,7 @@
         /// <param name="f_Encoding">The type of expected encoding.</param>
         public eGRetVal OpenFile(string f_FileName, Encoding f_Encoding)
         {
-            if (f_Encoding == null) return OpenFile(f_FileName);
-            try
-            {
-                if (!File.Exists(f_FileName)) return eGRetVal.ErrorOpeningFile;
-                // Byte order mark detection is off, so the given encoding is never replaced by one
-                // detected from the file.
-                m_DataFile = new StreamReader(f_FileName, f_Encoding, false);
-                return eGRetVal.AllOk;
-            }
-            catch
-            {
-                return eGRetVal.ErrorOpeningFile;
-            }
+            return OpenReader(f_FileName, f_Encoding);
         }
 
         /// <summary>
@@ -66,7 +41,39 @@
         public eGRetVal OpenFile(string f_FileName, string f_Encoding)
         {
             // Encoding.GetEncoding throws for an unknown name, and nothing here catches it.
-            if (f_Encoding == null) return OpenFile(f_FileName); else return OpenFile(f_FileName, Encoding.GetEncoding(f_Encoding));
+            return OpenReader(f_FileName, f_Encoding == null ? null : Encoding.GetEncoding(f_Encoding));
+        }
+
+        /// <summary>
+        /// Opens the reader used by all OpenFile overloads.
+        /// </summary>
+        /// <param name="f_FileName">Name of a file to be opened.</param>
+        /// <param name="f_Encoding">The type of expected encoding, or null to detect it from the file.</param>
+        private eGRetVal OpenReader(string f_FileName, Encoding f_Encoding)
+        {
+            // A missing file returns ErrorOpeningFile without throwing. Every other failure
+            // returns the same code.
+            try
+            {
+                if (!File.Exists(f_FileName)) return eGRetVal.ErrorOpeningFile;
+                if (f_Encoding == null)
+                {
+                    // With no encoding given, StreamReader detects a byte order mark and otherwise
+                    // reads UTF-8.
+                    m_DataFile = new StreamReader(f_FileName);
+                }
+                else
+                {
+                    // Byte order mark detection is off, so the given encoding is never replaced by one
+                    // detected from the file.
+                    m_DataFile = new StreamReader(f_FileName, f_Encoding, false);
+                }
+                return eGRetVal.AllOk;
+            }
+            catch
+            {
+                return eGRetVal.ErrorOpeningFile;
+            }
         }
 
         /// <summary>
@@ -76,29 +83,27 @@
         /// <returns>FALSE if no other lines can be read.</returns>
         public bool ReadLine(out string f_Line)
         {
-            f_Line = null;
+            return TryRead(reader => reader.ReadLine(), out f_Line);
+        }
+        public override bool ReadWholeStr(out string f_Data)
+        {
+            return TryRead(reader => reader.ReadToEnd(), out f_Data);
+        }
+
+        /// <summary>
+        /// Performs one read on the open reader.
+        /// </summary>
+        /// <param name="f_Read">The read to perform on the open reader.</param>
+        /// <param name="f_Result">[out] the text read, or null if nothing could be read.</param>
+        /// <returns>FALSE at end of file, before any OpenFile, and after a read error.</returns>
+        private bool TryRead(Func<StreamReader, string> f_Read, out string f_Result)
+        {
+            f_Result = null;
             try
             {
                 if (m_DataFile == null) return false;
-                f_Line = m_DataFile.ReadLine();
-                // Returns false at end of file, before any OpenFile, and after a read error.
-                // f_Line is then null.
-                return f_Line != null;
-            }
-            catch
-            {
-                return false; 
-            }
-        }
-        public override bool ReadWholeStr(out string f_Data)
-        {
-            f_Data = null;
-            try
-            {
-                // Before OpenFile, m_DataFile is null. The resulting exception is caught and gives
-                // false.
-                f_Data = m_DataFile.ReadToEnd();
-                return f_Data != null;
+                f_Result = f_Read(m_DataFile);
+                return f_Result != null;
             }
             catch
             {
